An area paralysis skill hits every candidate in its sector that passes the checks, whatever ParalysisNumber says. Make a ParalysisNumber above zero limit how many targets one cast paralyses, so designers can tune wide skills. Targets that resist or are immune must not use up the allowance, and candidates keep their current order. Zero or less stays unlimited, and single-target casts are unaffected.

The area branch walks fixAIs from the first index to the last and calls ApplyToTarget for each living candidate that is inside the sector and passes FixedAI. Nothing in that loop looks at ParalysisNumber, so a cast with the value 2 spreads exactly as far as a cast with 0. SkillManager assigns ParalysisNumber on the component before it calls BeginEffect, so the setting already travels with each cast; it just has no influence on who is hit.

The limit belongs in this loop, but counting calls to ApplyToTarget would be wrong. That method has its own gates: IsResistAction, NoBuffForever, paralysis immunity, the awakening check and IsInvincible. Each of them leaves with a bare return, so the loop cannot tell a paralysed target from one that shrugged it off. I make ApplyToTarget report a bool: false from every gate and for a missing or dead target, true once the effect has been fully set up. The loop counts only the true results and stops when the count reaches the limit. Running the gates separately in the loop beforehand would be the other option, but IsResistAction probably involves a chance roll, and asking it twice could give two different answers for one target.

Take five living candidates in the sector that all pass FixedAI, where the first has paralysis immunity and the others clear every gate. With ParalysisNumber at 2, the present loop paralyses the second, third, fourth and fifth. With the new loop the first returns false and costs nothing, the second and third bring the count to 2, and the loop breaks before it examines the fourth. With ParalysisNumber at 0, the limit condition is never true, so the same four are paralysed as today.

Zero has to mean unlimited, because SkillManager passes 0 and those skills must keep hitting everyone they hit now. I treat negative values the same way, since a cast that can never affect anybody is not a useful setting. Any component elsewhere that already holds a positive number will start to be limited, which is the point of the setting, though existing values are worth checking. When the limit does bite, the winners are the earliest entries in fixAIs. I keep that order instead of sorting by distance, because ranking targets is a separate design decision. The single-target branch calls ApplyToTarget once and can ignore the result. The class comment says that every matching candidate is affected, so it needs to mention the limit, and the summary on ApplyToTarget needs to describe the returned value.

A test should pin down that a limit of 2 with an immune candidate first still yields two paralysed targets, that 0 and a negative value leave the spread unlimited, and that a limit larger than the number of eligible candidates simply affects all of them. It should also check that candidates after the last counted one receive no effect, and that a cast with TargetType 0 still reaches TargetAI whatever the limit is.

@@ -2,7 +2,8 @@
  * Applies paralysis from a caster. BeginEffect picks the targets, and ApplyToTarget gates each one
  * and attaches an EffectParalysis component that carries the actual duration. With a nonzero
  * TargetType, every living candidate for the caster's tag that lies in the sector around
- * TargetTransform and passes FixedAI is affected. With TargetType 0, only TargetAI is.
+ * TargetTransform and passes FixedAI is affected, up to ParalysisNumber targets when that is
+ * above 0 (0 or less means no limit). With TargetType 0, only TargetAI is.
  */
 using UnityEngine;
 
@@ -58,8 +59,14 @@
         // single-target branch and TargetAI is used instead.
         if (TargetType != 0 && fixAIs != null)
         {
+            // Only targets that really get paralysed count towards ParalysisNumber.
+            int appliedCount = 0;
             for (int i = 0; i < fixAIs.Length; i++)
             {
+                if (ParalysisNumber > 0 && appliedCount >= ParalysisNumber)
+                {
+                    break;
+                }
                 if (fixAIs[i] != null)
                 {
                     AI targetAI = fixAIs[i].GetComponentInChildren<AI>();
@@ -69,7 +76,10 @@
                         Tools.InSectorArea(ParalysisRange, IncludedAngle, OffsetAngle, CurrentAI.GetRootGameObject(), fixAIs[i], TargetTransform.position, (MultiTargetType)TargetType) &&
                         LevelManager.instance.FixedAI(targetAI, 1, targetGo))
                     {
-                        ApplyToTarget(targetAI);
+                        if (ApplyToTarget(targetAI))
+                        {
+                            appliedCount++;
+                        }
                     }
                 }
             }
@@ -88,35 +98,36 @@
     }
 
     /// <summary>
-    /// Each gate returns without any effect. The target goes on only when IsResistAction returns
+    /// Each gate returns false without any effect. The target goes on only when IsResistAction returns
     /// true, when it has neither NoBuffForever nor paralysis immunity, when it is not the awakening
-    /// AI during the awake effect, and when it is not invincible.
+    /// AI during the awake effect, and when it is not invincible. Returns true only when the
+    /// paralysis was attached.
     /// </summary>
-    private void ApplyToTarget(AI targetAI)
+    private bool ApplyToTarget(AI targetAI)
     {
         if (targetAI != null && targetAI.status.hp > 0)
         {
             //减益命中免疫  add by 14-08-11
             if (!(LevelManager.instance.IsResistAction(targetAI, ActionBuffType.Paralysis)))
-                return;
+                return false;
 
             
             if (targetAI.NoBuffForever)
-				return;
+				return false;
 			
 			
 			if (targetAI.HasImmunityBuffType(ImmunityBuffType.IsParalysis))
-	            return;
+	            return false;
 			
 			 //觉醒时当前人物无敌
             if (LevelManager.instance.IsAwakingAI == targetAI &&
                 LevelManager.instance.IsPlayAwakeEffect())
             {
-                return;
+                return false;
             }
             if (targetAI.IsInvincible)
             {
-                return;
+                return false;
             }
 
             GameObject effect = null;
@@ -150,6 +161,8 @@
             affectController.targetAI = targetAI;
             affectController.EffectWaitTime = effectWaitTime;
             affectController.effectBaseY = effectBaseY; 
+            return true;
         }
+        return false;
     }
 }
